The wait-pid test can pass without setup ever waiting. It starts the two-second process to wait for, then polls for up to ten seconds until the app is up. If the app is slow to start, that process is gone before setup runs. Even when it is still alive, the test only checks afterwards that it has exited, which is true whether setup waited or not.

The tests should show that setup leaves the install alone while the given process lives. They should also cover `--wait-pid` when no app is running.

The test WaitPidWaitsThenClosesTheRunningAppAndInstalls installs once and drops an earlier.txt marker. It starts the installed app through box.Start and then opens the process to wait for with Process.Start("sleep", "2"). Only inside that using block does it poll InstallerEngine.IsInstallationRunning. The poll runs up to 100 times with a 100 ms sleep, so it can take ten seconds. After that it runs setup with "--wait-pid " + old.Id and asserts old.HasExited.

The order is the flaw. The sleeper's two seconds start counting before the app is even confirmed running. Say the app takes three seconds under Mono before IsInstallationRunning turns true. Then the sleeper has already exited when box.Run starts setup, and setup is handed a pid that no longer exists. Whether setup waits or not, Assert.True(old.HasExited) passes. In that case the test proves only that setup closes the running app.

There is a second gap even when the race goes the test's way. After box.Run returns, HasExited is true if setup waited for the pid. It is equally true if setup went straight ahead and the install just took longer than the sleeper's remaining lifetime. So that single assertion cannot tell the difference. The test name says "waits then closes", but nothing checks what happens during the wait.

The obvious tweak is to start the sleeper after the poll and add a Stopwatch, asserting that setup took at least about two seconds. That does not prove the wait either. If old.HasExited is true after setup returns, the elapsed time is at least the sleeper's lifetime anyway, so the timing assertion says nothing new. What proves waiting is looking at the install while the waited-for process is still alive. That needs setup running in the background while the test watches.

So I run box.Run on a Task and keep its result, which means the exit-code check against 0 stays exactly as strong as today. That needs an import of System.Threading.Tasks. While the Task runs, the test loops every 100 ms. Each round it samples whether earlier.txt still exists and whether IsInstallationRunning still matches the expected state. Only then does it ask old.HasExited, and it asserts the sample only if the process has not exited.

The order inside that loop matters. If old is still alive after the sample was taken, it was alive when the sample was taken. So a failed sample really means setup touched the install before the pid was gone. Checking HasExited first and the file second would leave a window where the process exits and setup legitimately removes the file in between. That would give a false failure.

The loop ends when the sleeper exits. It can only end when old.HasExited is true, so the old final Assert.True(old.HasExited) is implied by leaving the loop. After that comes Assert.Equal(0, setup.Result), and then a check that earlier.txt is gone, so the update really happened.

I raise the sleeper from two seconds to three. Setup under Mono needs some of that time just to start. The longer the pid lives after setup is up, the more likely a setup that ignored --wait-pid is caught removing the marker. Setup could delete or move it aside, or kill the app, inside the window. Three seconds still keeps the test short.

I put this in a private static helper beside Silent. It takes the sandbox, the extra flags and whether the app is expected to be running during the wait. It writes earlier.txt itself, so the wait-pid test drops its own write of that file. The argument string stays the same: "--no-shortcuts" + " --wait-pid " + id is exactly what the test passed before.

In the rewritten test, the app is started and the existing ten-second poll runs first. Then the helper is called with appRunning true, so while the sleeper lives the app must stay up and the marker must stay in place. The assertions after it stay as they are. The app is no longer running, earlier.txt is gone, and the log contains "terminating processes under target".

The second case is a new test: a plain install, then the helper with appRunning false. Here the sampled condition also requires IsInstallationRunning to stay false, so setup must not start anything from the target while it waits. The setup process itself runs from Sandbox.Setup, not from under the target, so it should not count. This isolates the waiting from the closing, which the existing test mixes together. Afterwards it checks that .valnetra-install exists and that "silent install ok" ends exactly two log lines, one for each install.

Here is how the two versions compare on the slow-app example. The app needs three seconds to start and the sleeper lives two. Today, setup receives a dead pid and the test passes either way. With the helper, the sleeper starts only after the app is confirmed running. It is alive when setup starts, and any removal of earlier.txt in those three seconds fails with a message naming the pid.

Now take a fast app and a setup that ignores --wait-pid. Today the test passes if the install outlasts the sleeper. With the helper, the first sample taken after setup removes the marker is false while old is still alive, and the assertion fails.

One edge case remains. If an assertion inside the loop fails, the background Task is left running while the sandbox is disposed. That only happens on a failing run, and the existing tests also leave processes behind when they fail midway.

Box.Run is probably just a process start plus a wait, so calling it from a pool thread should be safe. That still has to be checked against Sandbox.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Valnetra.Installer
@@ -17,6 +18,35 @@
         private static string Silent(Sandbox box, string flags)
         {
             return "--silent " + Sandbox.Quote(box.Target) + " " + flags;
+        }
+
+        /// <summary>
+        /// Runs a silent install told to wait for a process that is alive when setup starts,
+        /// and checks that setup leaves the install alone until that process has exited.
+        /// </summary>
+        private static void InstallWaitingForAProcess(Sandbox box, string flags, bool appRunning)
+        {
+            string earlier = Path.Combine(box.Target, "earlier.txt");
+            File.WriteAllText(earlier, "old");
+            using (Process old = Process.Start("sleep", "3"))
+            {
+                Task<int> setup = Task.Run(() => box.Run(Sandbox.Setup, Silent(box, flags + " --wait-pid " + old.Id)));
+                while (true)
+                {
+                    // Look at the install before asking whether the process is gone: if it is
+                    // still alive afterwards, it was alive when the install was looked at.
+                    bool untouched = File.Exists(earlier)
+                        && InstallerEngine.IsInstallationRunning(box.Target) == appRunning;
+                    if (old.HasExited)
+                    {
+                        break;
+                    }
+                    Assert.True(untouched, "setup touched the install while pid " + old.Id + " was alive");
+                    Thread.Sleep(100);
+                }
+                Assert.Equal(0, setup.Result);
+            }
+            Assert.False(File.Exists(earlier));
         }
 
         [Fact]
@@ -67,21 +97,31 @@
             using (var box = new Sandbox())
             {
                 Assert.Equal(0, box.Run(Sandbox.Setup, Silent(box, "--no-shortcuts")));
-                File.WriteAllText(Path.Combine(box.Target, "earlier.txt"), "old");
                 box.Start(Path.Combine(box.Target, "ValnetraStudio.exe"), "").Dispose();
-                using (Process old = Process.Start("sleep", "2"))
+                for (int wait = 0; wait < 100 && !InstallerEngine.IsInstallationRunning(box.Target); wait++)
                 {
-                    for (int wait = 0; wait < 100 && !InstallerEngine.IsInstallationRunning(box.Target); wait++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    Assert.True(InstallerEngine.IsInstallationRunning(box.Target));
-                    Assert.Equal(0, box.Run(Sandbox.Setup, Silent(box, "--no-shortcuts --wait-pid " + old.Id)));
-                    Assert.True(old.HasExited);
+                    Thread.Sleep(100);
                 }
+                Assert.True(InstallerEngine.IsInstallationRunning(box.Target));
+
+                // The process to wait for starts only once the app is up, so it is still alive
+                // when setup starts and setup really has to wait for it.
+                InstallWaitingForAProcess(box, "--no-shortcuts", true);
                 Assert.False(InstallerEngine.IsInstallationRunning(box.Target));
                 Assert.False(File.Exists(Path.Combine(box.Target, "earlier.txt")));
                 Assert.Contains("terminating processes under target", File.ReadAllText(box.Log));
+            }
+        }
+
+        [Fact]
+        public void WaitPidHoldsTheInstallUntilThatProcessExits()
+        {
+            using (var box = new Sandbox())
+            {
+                Assert.Equal(0, box.Run(Sandbox.Setup, Silent(box, "--no-shortcuts")));
+                InstallWaitingForAProcess(box, "--no-shortcuts", false);
+                Assert.True(File.Exists(Path.Combine(box.Target, ".valnetra-install")));
+                Assert.Equal(2, File.ReadAllLines(box.Log).Count(line => line.EndsWith("silent install ok")));
             }
         }
 
